The count of Movimento_Financeiro rows to sync and the listing of those rows each spell out the same Data_Alteracao window filter in full. If someone adjusts one and forgets the other, the count no longer matches what gets uploaded. The filter should be written once and used by both, with the same window bounds, rows, paging and results as today.

getCountRegistrosToSyncBridge and listRegistrosToSync both create a Movimento_FinanceiroDAL, set the same between clause on Data_Alteracao, build a parameter list with an IN and an FN entry typed as DateTime, and assign it to db.param. The only real difference is where the bounds come from: the count reads BridgeBLL.DateRangeToSync, while the list reads its dataAlteracaoRange argument. That difference is easy to miss among the repeated lines, so a comment has to point it out.

The two copies must agree for the sync to make sense, because the count is meant to describe the same set of rows that the list then pages through. Nothing enforces that today. Changing the filtered column or the parameter type in one method still compiles and leaves the other behind. I want the filter in one private method that takes a DateRangeVr and returns the DAL ready to use, so that each caller only states its range and what it does with the query.

I considered having the count and the list both read the shared window, which would also remove the difference between them. That would ignore the argument listRegistrosToSync receives, and a caller passing another range would silently get the wrong rows. Sharing only the parameter list is another option, but the where clause and its parameters belong together, since the IN and FN names have to match what the clause expects. Returning the whole DAL keeps that pair in one place and still lets the list add its paging afterwards. I keep the helper in this class because it is tied to this DAL and this column.

Take a window from 2024-03-01 00:00 to 2024-03-02 00:00. In the present lines the count sends those two values as IN and FN, and a list call given the same range sends them again from its own copy. With the shared method both calls send the same two DateTime values against the same clause. If the list is instead given 2024-03-01 00:00 to 2024-03-01 12:00, FN is 12:00 for the list and stays at the shared end for the count, exactly as now. One small difference is that the count reads DateRangeToSync once and takes both bounds from that object, where it now reads it separately for each bound. For a stable window the values are identical.

DateRangeToSync is probably a DateRangeVr already, since both it and the list argument expose StartDate and EndDate, but the build has to confirm that. The sync is started from BridgeBLL through new MovimentoFinanceiroSyncBridgeBLL().sync(), and that call is unaffected. A useful test puts rows inside and outside a window, checks that the count equals the number of rows gathered over all pages for that same window, and then checks that a narrower range passed to the list is respected.

@@ -31,29 +31,14 @@
 
         protected override int getCountRegistrosToSyncBridge()
         {
-            var db = new Movimento_FinanceiroDAL();
-            db.where = SqlFilter.between<int>(() => db.tbl.Data_Alteracao) ?? "";
-
-            var sqlParams = new List<System.Data.SqlClient.SqlParameter>();
-            // IN and FN hold the start and the end of the shared window as DateTime parameters.
-            sqlParams.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data_Alteracao, "IN"), System.Data.SqlDbType.DateTime, BridgeBLL.DateRangeToSync.StartDate));
-            sqlParams.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data_Alteracao, "FN"), System.Data.SqlDbType.DateTime, BridgeBLL.DateRangeToSync.EndDate));
-            db.param = sqlParams;
-
-            return db.count();
+            return createDalByDataAlteracao(BridgeBLL.DateRangeToSync).count();
         }
 
         protected override List<Movimento_Financeiro> listRegistrosToSync(DateRangeVr dataAlteracaoRange)
         {
-            var db = new Movimento_FinanceiroDAL();
-            db.where = SqlFilter.between<int>(() => db.tbl.Data_Alteracao) ?? "";
-
-            var sqlParams = new List<System.Data.SqlClient.SqlParameter>();
             // Here the bounds come from the dataAlteracaoRange argument instead of the shared
             // window that the count uses.
-            sqlParams.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data_Alteracao, "IN"), System.Data.SqlDbType.DateTime, dataAlteracaoRange.StartDate));
-            sqlParams.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data_Alteracao, "FN"), System.Data.SqlDbType.DateTime, dataAlteracaoRange.EndDate));
-            db.param = sqlParams;
+            var db = createDalByDataAlteracao(dataAlteracaoRange);
 
             // Pages follow ascending Id. For example, TAKE 100 with SKIP 100 returns the second
             // hundred rows by Id inside the window.
@@ -68,5 +53,20 @@
             // The four boolean flags are passed as the same fixed values on every save.
             Movimento_FinanceiroBLL.save(movimentoFinanceiro, false, false, true, false);
         }
+
+        // Single definition of the Data_Alteracao filter, so that count and list cannot diverge.
+        private static Movimento_FinanceiroDAL createDalByDataAlteracao(DateRangeVr range)
+        {
+            var db = new Movimento_FinanceiroDAL();
+            db.where = SqlFilter.between<int>(() => db.tbl.Data_Alteracao) ?? "";
+
+            var sqlParams = new List<System.Data.SqlClient.SqlParameter>();
+            // IN and FN hold the start and the end of the given range as DateTime parameters.
+            sqlParams.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data_Alteracao, "IN"), System.Data.SqlDbType.DateTime, range.StartDate));
+            sqlParams.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data_Alteracao, "FN"), System.Data.SqlDbType.DateTime, range.EndDate));
+            db.param = sqlParams;
+
+            return db;
+        }
     }
 }
